On a cost calculator tile, the markup for the small note under the price is written out twice, once for the spec and once for the description. A styling or markup change can easily reach only one of them. Describe that note once, with the rendered page unchanged.

Each tile ends with up to two notes. When row.Spec is not null, a span with class ahc-note and the Scope attribute is written around it, and then the same span is written around row.Text. The two blocks differ only in their sequence numbers, 66 to 69 and 70 to 73, and in the string they show. Nothing ties them together, so a new class or attribute on one can be forgotten on the other, and the two notes in a tile would stop matching.

I want one description of the note and two uses of it. A helper that takes the builder and a starting number would have to compute sequence + 1 and so on, which goes against the rule stated above BuildRenderTree that sequence numbers are literals fixed per source position. A RenderFragment avoids that: AddContent gives a fragment its own region, so the numbers inside can be the literals 0 to 3, while 66 and 70 stay as the literals that tell the two uses apart. Looping over the two strings and skipping nulls would be shorter, but it would also start dropping a null Text, which today still gets its span.

The null check therefore stays where it is, around the spec only. Take a row with Spec "2 cores" and Text "Runs the app": the present code writes two ahc-note spans, the spec first, and the new code writes the same two in the same order. With Spec null and the same Text, both write a single span holding "Runs the app". Only the frame numbering and the added region frames inside the builder differ, and those never reach the page.

The fragment can be static, since it needs only its text and Scope. The pages that open this component pass nothing related to notes, so they are unaffected. A rendering test should pin down one row with a spec and one without, checking the number of ahc-note spans, their order, their text and the scope attribute on each.

@@ -100,6 +100,19 @@
         (localizer["AppHomeCostDashboardAccess"], null),
         (localizer["AppHomeCostSignIn"], localizer["AppHomeCostSignInText"])
     ];
+
+    /// <summary>
+    /// A note under a tile's price. AddContent gives the fragment a region of its own, so its
+    /// sequence numbers start at 0.
+    /// </summary>
+    private static RenderFragment Note(string text) => note =>
+    {
+        note.OpenElement(0, "span");
+        note.AddAttribute(1, "class", "ahc-note");
+        note.AddAttribute(2, Scope);
+        note.AddContent(3, text);
+        note.CloseElement();
+    };
 
     /// <summary>
     /// Sequence numbers are literals fixed per source position so the diff can match frames between
@@ -227,17 +240,9 @@
             // rendered.
             if (row.Spec != null)
             {
-                builder.OpenElement(66, "span");
-                builder.AddAttribute(67, "class", "ahc-note");
-                builder.AddAttribute(68, Scope);
-                builder.AddContent(69, row.Spec);
-                builder.CloseElement();
+                builder.AddContent(66, Note(row.Spec));
             }
-            builder.OpenElement(70, "span");
-            builder.AddAttribute(71, "class", "ahc-note");
-            builder.AddAttribute(72, Scope);
-            builder.AddContent(73, row.Text);
-            builder.CloseElement();
+            builder.AddContent(70, Note(row.Text));
             builder.CloseElement();
         }
         builder.CloseElement();
